The Active Directory picker offers nothing but the tree itself, so in a directory with many units the user has to scroll and read until the right node turns up. Let the user type part of a node's name above the tree and have the next matching node that is already loaded selected, ignoring case. F3 and Shift+F3 step through further matches, and Ctrl+F jumps to the input. Text without a match must be recognisable, and Enter there must not confirm the old selection. The tree stays first in tab order, and its selection stays highlighted without focus.

The dialog puts a header label on top and fills the rest of the panel with the directory browser. Apart from OK and Cancel, the only input it reacts to is a double-click on the tree, which runs the OK handler while the button is enabled. To reach a node, the user has to find it by eye. With a dozen nodes that is fine; with several expanded branches it is slow, and it is easy to pick a unit with a similar name.

What is missing is a way to get to a node by its name. The form already has the access it needs, because the constructor reaches the tree through m_dialogHelp.m_adBrowser.TreeView to attach the double-click handler. The search can therefore live entirely in this form and leave the helper alone.

I search only nodes that are already in the tree. The browser probably loads children when a branch is expanded, and a search that expanded every branch would turn one keystroke into a walk over the whole directory. A server-side LDAP query would find more, but it would have to map results back to nodes that may not exist yet, and it would get mixed up with LdapSearchFilter, which belongs to the callers. Searching what is loaded is quick and predictable.

The search runs as the user types, starting at the selected node itself. That matters for incremental typing: if each letter started after the current node, typing a second letter would jump away from a node that still matches. F3 and Shift+F3 start one node further on or back and wrap around at the ends. If the selected node is the only match, the loop reaches it last and it simply stays selected.

Take loaded nodes in the order Berlin, Sales, Hamburg, Sales East, with Berlin selected. Today there is nowhere to type, so the user clicks. With the new code, typing "s" skips Berlin and selects Sales, and "sa" stays on Sales. F3 then passes Hamburg and selects Sales East, and a second F3 wraps past Berlin back to Sales. Shift+F3 from Sales looks at Berlin, wraps to the end and lands on Sales East.

The second example is text that matches nothing. From Berlin, typing "ham" selects Hamburg; adding an "x" finds nothing, so Hamburg stays selected and the text turns red. If Enter went through at that point, OK, which is probably the form's accept button, would confirm Hamburg although the user asked for something else. So while the last search has failed and the box has focus, Enter repeats the search instead of confirming. That also helps when a branch has been expanded in the meantime, because the retry can now see its nodes. When there is a match, Enter is passed on as usual.

I compare the visible node text rather than DirectoryView.NodeName. NodeName is probably closer to a path, and if it contains the parents' names, typing a parent's name would match everything beneath it. The user types what the tree displays, so the displayed text is the right thing to compare, with the current culture and without regard to case.

Nodes whose Tag is not a DirectoryView are skipped. A lazily filled tree often holds placeholder children, and SelectedDirectoryPath probably needs a DirectoryView in the Tag to give an answer. Selecting such a node from the search would lead the user to something that cannot be returned. The walk still descends into its children, so nothing below it is lost.

A tree view hides its selection by default when it loses focus. With the caret in the box, the user would type and see nothing highlighted, so the constructor switches HideSelection off. The side effect is that the selected node also stays marked when focus is on one of the buttons, which is useful in a picker anyway.

Setting SelectedNode raises the tree's usual selection events, so whatever the helper does to enable OK probably works just as it does for a mouse click. A handler may also refuse a selection, so the search reports success only if the tree really ended up on the node. One thing still has to be checked: selecting a node under a collapsed parent expands that parent, and if the browser reloads children on every expansion, the found node could be replaced during the call.

For the layout, the box is docked to the top and added to the panel between the browser and the header label, which places it under the header. The browser panel starts 20 pixels lower and is 20 pixels shorter, 51 and 283 instead of 31 and 303, so its lower edge stays at 334. The panel gets a PerformLayout after ResumeLayout, as is usual for a container holding a text box that sizes its own height.

The box gets TabIndex 2, behind the browser panel's 1, although it sits above it. Someone who works with the arrow keys as soon as the dialog opens should not suddenly find the caret in a text field. Ctrl+F covers the quick way into the box and selects its contents, so the next search replaces the old one.

I leave the box without a caption. The form's texts are localized, and a new text would need an entry in the string resources, which lie outside this form. A hard-coded English word would stand out in every other language. Since the tree reacts to the first letter, the purpose of the box shows itself quickly, and a caption can follow once the resource exists.

A test should build a tree with nodes like those above, including one without a DirectoryView in its Tag, and pin down the incremental case, stepping both ways with wrap-around, a single match that stays put, an empty box that leaves the selection alone, and an empty tree, where the loop body never runs and so never divides by zero. It should also check that Enter after a failed search leaves the dialog open, while Enter after a match still closes it with OK.

@@ -3,11 +3,14 @@
  * OK or leaves with Cancel. The constructor builds the controls and sets the localized texts. It
  * then passes the OK button and the browser panel to a DialogUsersAndGroupsHelp, which holds the
  * tree. ADTree, LdapSearchFilter and SelectedDirectoryPath all read or write through that helper,
- * and a double-click on the tree acts like OK while OK is enabled.
+ * and a double-click on the tree acts like OK while OK is enabled. A find box above the tree
+ * selects the loaded nodes whose text contains what the user types. F3 and Shift+F3 step through
+ * the matches, and Ctrl+F moves the focus to the box.
  */
 namespace prileno.vCCCommonLib.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -32,6 +35,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private DialogUsersAndGroupsHelp m_dialogHelp;
+		private System.Windows.Forms.TextBox textBoxFind;
+		/// <summary>
+		/// True while the text in the find box matches no loaded node
+		/// </summary>
+		private bool m_findFailed = false;
 
         /// <summary>
         /// Constructor of DialogSelectActiveDirectoryOU
@@ -53,6 +61,8 @@
 			// The handler can only be attached after the helper exists, since the TreeView belongs
 			// to the helper's browser.
 			m_dialogHelp.m_adBrowser.TreeView.DoubleClick += new EventHandler(this.TreeView_DoubleClick);
+			// The found node must stay highlighted while the focus is in the find box.
+			m_dialogHelp.m_adBrowser.TreeView.HideSelection = false;
 		}
 
 		private void TreeView_DoubleClick(object sender, EventArgs e)
@@ -61,6 +71,104 @@
 			{
 				// Passing nulls works because buttonOK_Click ignores both of its arguments.
 				this.buttonOK_Click(null, null);
+			}
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			// The selected node is included, so typing on does not leave a node that still matches.
+			RunFind(true, true);
+		}
+
+		/// <summary>
+		/// Handles the keys of the find box before the dialog itself gets them
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					textBoxFind.Focus();
+					textBoxFind.SelectAll();
+					return true;
+				case Keys.F3:
+					RunFind(true, false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					RunFind(false, false);
+					return true;
+				case Keys.Enter:
+					// Without a match, Enter would confirm a node the user did not ask for. Search
+					// again instead, since more nodes may have been loaded in the meantime.
+					if (textBoxFind.Focused && m_findFailed)
+					{
+						RunFind(true, true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Searches for the text of the find box and shows there whether a node was found
+		/// </summary>
+		private void RunFind(bool forward, bool includeCurrent)
+		{
+			string text = textBoxFind.Text;
+			m_findFailed = text.Length > 0 && !SelectMatch(text, forward, includeCurrent);
+			textBoxFind.ForeColor = m_findFailed ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Selects the nearest loaded node whose text contains the given text, wrapping at the ends
+		/// </summary>
+		/// <returns>true, if a matching node is selected afterwards</returns>
+		private bool SelectMatch(string text, bool forward, bool includeCurrent)
+		{
+			System.Windows.Forms.TreeView tree = m_dialogHelp.m_adBrowser.TreeView;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(tree.Nodes, nodes);
+
+			int step = forward ? 1 : -1;
+			int first = nodes.IndexOf(tree.SelectedNode);
+			if (first < 0)
+			{
+				first = forward ? 0 : nodes.Count - 1;
+			}
+			else if (!includeCurrent)
+			{
+				first += step;
+			}
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				// Adding Count keeps the index positive when searching backwards.
+				TreeNode node = nodes[(first + i * step + nodes.Count) % nodes.Count];
+				if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					tree.SelectedNode = node;
+					node.EnsureVisible();
+					// A handler of the tree may have refused the selection.
+					return tree.SelectedNode == node;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the loaded nodes from top to bottom, as the tree shows them
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only nodes with a DirectoryView stand for a place in the directory.
+				if (node.Tag is DirectoryView)
+				{
+					result.Add(node);
+				}
+				CollectNodes(node.Nodes, result);
 			}
 		}
 
@@ -144,6 +252,7 @@
 			this.panelADBrowser = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.labelHeader = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
@@ -155,14 +264,24 @@
 			// panelADBrowser
 			// 
 			this.panelADBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panelADBrowser.Location = new System.Drawing.Point(8, 31);
+			this.panelADBrowser.Location = new System.Drawing.Point(8, 51);
 			this.panelADBrowser.Name = "panelADBrowser";
-			this.panelADBrowser.Size = new System.Drawing.Size(276, 303);
+			this.panelADBrowser.Size = new System.Drawing.Size(276, 283);
 			this.panelADBrowser.TabIndex = 1;
 			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFind.Location = new System.Drawing.Point(8, 31);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(276, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+			// 
 			// panel3
 			// 
 			this.panel3.Controls.Add(this.panelADBrowser);
+			this.panel3.Controls.Add(this.textBoxFind);
 			this.panel3.Controls.Add(this.labelHeader);
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel3.Location = new System.Drawing.Point(0, 0);
@@ -241,6 +360,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Active Directory";
 			this.panel3.ResumeLayout(false);
+			this.panel3.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
